When the level name's display time runs out, the title jumps in a single frame from full size at its starting spot to half size at the top of the screen. The jump is jarring and easy to miss, so players do not see where the name went. The title should instead shrink and slide smoothly into its heading position over a short, adjustable time. Setting that time to zero should bring back today's instant jump. The Pluto case, where the title is placed at the top right away, should stay instant.

Today `MoveToTop` does all of its work in one call. It sets `transform.localScale` to `Vector3.one * 0.5f`, asks `GUIPosition` to anchor the object to `TextAnchor.UpperCenter`, and then adds `Vector3.down * 2f` to the position. `Update` counts `displayTextCountdown` down, and on the first frame it goes below zero it calls `MoveToTop`. From then on the early `if (movedToTop) return;` makes `Update` do nothing. So the whole change from large centred name to small heading happens between two frames. Nothing in the class can spread it over time, because no state survives the call except the `movedToTop` flag.

What I want is a short tween. The title should keep its current start scale and position, then ease towards the end state across a number of seconds set in the inspector. The end state is the awkward part. The anchored position comes from `GUIPosition.SetPosition`, and I cannot compute that myself without copying whatever that component does. The approach I'm taking is to let `MoveToTop` work out the end state exactly as it does now: apply the scale, call `SetPosition`, and shift down by 2. I then record the resulting scale and position as the target, put the transform back to the values it had on entry, and let `Update` interpolate between the two. This keeps `GUIPosition` as the only source of truth for the anchor, and it keeps the order of scale-then-anchor that exists today. That order may matter if the anchor depends on the scale. This relies on `GUIPosition` probably only placing the object when `SetPosition` is called, not every frame. The existing `+= Vector3.down * 2f` after the call already assumes the same thing, because a per-frame re-anchor would undo that shift too.

I considered computing the target scale and offset by hand inside `Update` and calling `SetPosition` at the very end. That would make the slide head towards the wrong point for its whole length and then snap at the finish, which defeats the purpose. Calling `SetPosition` every frame with a growing blend isn't possible either, since it takes only an anchor. Recording the target and then restoring the transform is the simplest approach that gets the motion right.

The duration goes in a new public float with a default of half a second, so it shows in the inspector next to `levelName` and `OnScreenTextObject`. A value of zero or less means "snap", which gives back exactly today's behaviour. Checking for it also avoids a division by zero when I compute the progress fraction.

`MoveToTop()` stays public with the same signature, since other code may call it. It now forwards to a new overload that takes a `bool instant`. Without arguments it animates unless the duration is zero or less. The Pluto branch in `Start` should keep putting the title at the top right away, because the header comment and the intent are "right away" and a half-second slide on scene load would be a visible change. So `Start` calls the overload with `true`. The countdown path in `Update` keeps calling `MoveToTop()` and gets the animation.

`Update` gets a new first block. While the tween runs, it adds `Time.deltaTime` to an elapsed counter and computes `t = Mathf.Clamp01(moveElapsed / moveDuration)`. It eases that with `Mathf.SmoothStep(0f, 1f, t)` so the start and end don't feel mechanical. It then sets `localScale` and `position` by `Vector3.Lerp` between the stored start and target values, and clears the moving flag once `t` reaches 1. It returns straight away, so the old countdown logic never runs during the slide. `movedToTop` is still set at the moment `MoveToTop` is called, as before, so the countdown cannot fire a second time and the existing `if (movedToTop) return;` still ends all work once the tween has finished. The shadow is a child of this transform, so it follows the scale and position without extra work.

For a worked example, take a title at scale (1,1,1) with the default duration of 0.5. Under the present code, on the frame the countdown crosses zero the scale becomes (0.5,0.5,0.5) and the position becomes the anchored point minus 2 on y, all at once. Under the new code, that frame leaves scale and position where they were. When 0.25 seconds of `deltaTime` have built up, t is 0.5, SmoothStep gives 0.5, the scale is (0.75,0.75,0.75), and the position is halfway between the start and the anchored point minus 2. At 0.5 seconds or later, t clamps to 1 and the transform sits exactly on the recorded target, the same final state the old code produced. With the duration set to 0, the overload takes the instant branch and the result is identical to today's, frame for frame.

There are a few edge cases. If `MoveToTop` is called again during a slide, it records the current mid-slide transform as the new start. It recomputes the same target, since scale 0.5, upper-centre anchor and the downward shift don't depend on where the object was, and it restarts the tween from there. That gives a smooth result rather than a jump. If it is called after the slide has finished, start and target coincide and the tween is a no-op over its duration. If an instant call arrives during a slide, the moving flag is cleared so `Update` does not drag the object back towards an old target. `SetText`, `Clear` and `DisplayText` don't touch the transform, so they work during the slide as they do now. Text changed mid-slide simply shrinks along with it.

The header comment describes the title as shrinking into a heading and says the Pluto case moves it right away. I'll extend it to say that the shrink is now animated over the configurable time and that Pluto still snaps. The comment inside `MoveToTop` gains a sentence on why the transform is restored after the end state is computed.

A test should check several things. After calling `MoveToTop()` with a positive duration, the transform is unchanged on the same frame. After the full duration has passed, scale and position equal what an instant call produces. At the midpoint the scale lies strictly between 1 and 0.5. A duration of zero, or an explicit `MoveToTop(true)`, should land on the final state immediately. The Pluto start path should too. A second call in the middle of a slide should finish at the same target.

@@ -1,8 +1,9 @@
 /*
  * Shows the level name as a text mesh with a black shadow copy, then shrinks it into a smaller
  * heading at the top center. Start builds both text objects and displays the name for 3 seconds;
- * on Pluto it moves the text to the top right away. Update counts down and calls MoveToTop when
- * time runs out, and after that it does nothing more.
+ * on Pluto it moves the text to the top right away, with no animation. Update counts down and
+ * calls MoveToTop when time runs out, then eases the shrink and slide over moveDuration seconds
+ * (zero or less snaps at once), and after that it does nothing more.
  */
 using UnityEngine;
 
@@ -17,9 +18,20 @@
     public GameObject OnScreenTextObject;
     public string levelName;
 
+    // Seconds the title takes to shrink and slide to the top once the display time runs out.
+    // Zero or less snaps it there at once.
+    public float moveDuration = 0.5f;
+
     private bool showingDisplayText;
     private bool movedToTop;
     private float displayTextCountdown;
+
+    private bool movingToTop;
+    private float moveElapsed;
+    private Vector3 moveStartScale;
+    private Vector3 moveTargetScale;
+    private Vector3 moveStartPosition;
+    private Vector3 moveTargetPosition;
 
     private TextMesh textMesh;
     private TextMesh textMeshShadow;
@@ -47,7 +59,7 @@
         DisplayText( levelName, 3f  );
         if ( AppManager.Instance.appState == AppState.Pluto )
         {
-            MoveToTop();
+            MoveToTop( true );
         }
 	}
 
@@ -65,6 +77,20 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if ( movingToTop )
+        {
+            moveElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01( moveElapsed / moveDuration );
+            float eased = Mathf.SmoothStep( 0f, 1f, t );
+            transform.localScale = Vector3.Lerp( moveStartScale, moveTargetScale, eased );
+            transform.position = Vector3.Lerp( moveStartPosition, moveTargetPosition, eased );
+            if ( t >= 1f )
+            {
+                movingToTop = false;
+            }
+            return;
+        }
+
         if (movedToTop )
         {
             return;
@@ -82,12 +108,37 @@
 
     public void MoveToTop()
     {
+        MoveToTop( moveDuration <= 0f );
+    }
+
+    public void MoveToTop( bool instant )
+    {
         // Halves the size, anchors to the upper center through GUIPosition, then shifts 2 units
-        // down from that anchor.
+        // down from that anchor. Unless instant, that end state is only recorded: the transform
+        // is put back where it was so Update can glide from there to the target.
+        Vector3 startScale = transform.localScale;
+        Vector3 startPosition = transform.position;
+
         transform.localScale = Vector3.one * 0.5f;
         gameObject.GetComponent<GUIPosition>().SetPosition( TextAnchor.UpperCenter );
         gameObject.transform.position += Vector3.down * 2f;
         movedToTop = true;
+
+        if ( instant || moveDuration <= 0f )
+        {
+            movingToTop = false;
+            return;
+        }
+
+        moveStartScale = startScale;
+        moveStartPosition = startPosition;
+        moveTargetScale = transform.localScale;
+        moveTargetPosition = transform.position;
+        moveElapsed = 0f;
+        movingToTop = true;
+
+        transform.localScale = startScale;
+        transform.position = startPosition;
     }
 
     public void Clear()
